In the uninstaller's leftover list, only the small checkbox in each row responds to a click. Clicking the name, the path, the icon, the size or the indent does nothing. Assistive technology gets no name for the checkbox, a long name is cut off with no way to read the rest, and neither the name nor the path can be copied. These rows decide what gets deleted, so they should be easy to check and operate. A click anywhere on a row should toggle it, the checkbox should announce its entry, and both texts should be readable and copyable in full.

A leftover row today is a bare grid with four columns, "Auto,Auto,*,Auto", and a margin of 64, 5, 18, 5. The checkbox is one child of that grid and the only thing the row offers to a click. Its IsChecked is bound to LeftoverRow.IsChecked, two-way by default as the comment beside it says, so ticking the box writes the choice back. Nothing connects the rest of the row to that choice.

The cause is structural. The grid has no background, so the empty stretches between its children do not take part in hit testing at all, and the indent is margin, which lies outside the control. Even if I hang a handler on the grid as it stands, a click at 20 pixels from the left edge misses it, and so does a click in the blank part of the star column. The target has to be made before anything can listen on it.

I therefore wrap the grid in a Border that has a transparent background and takes over 64, 5, 18, 5 as padding. The space around the content is the same, but it now belongs to the row. The template returns the Border instead of the Grid. The factory only has to return a control, so that is compatible, although any style elsewhere that matches on the row being a Grid still has to be checked; I think one is unlikely.

The obvious alternative is to move the icon, texts and size into the checkbox as its content, which gives clicking and naming for free. I decide against it because the result then depends on how the checkbox theme arranges its content: the alignment of the glyph against two lines of text, the stretch of the star column, and the spacing. Keeping the grid and its columns leaves the look of the row alone.

For the gesture I use Tapped rather than PointerPressed. The rows probably sit inside something that scrolls, and acting on press would flip a row as soon as a finger lands to drag the list. Tapped waits for a completed tap, and a right click is a separate gesture, which matters because the row also gains a context menu.

The toggle itself goes through the checkbox, not the view model. I call SetCurrentValue on ToggleButton.IsCheckedProperty with check.IsChecked != true, which leaves the two-way binding in place and lets it carry the value to LeftoverRow exactly as a tick does. I prefer that to casting the DataContext and setting the property there, since there is then a single route by which a choice reaches the row. I also move focus to the checkbox, as a direct click on it does, so that Space continues from the row just touched.

The trap here is the checkbox itself. A tap on it toggles it and then bubbles up as a Tapped event, so the row handler would undo it at once. Take a row whose IsChecked is true. At present a click on the box gives false, and a click on the name leaves true. With the row handler alone, a click on the box would go to false and straight back to true. With the tap stopped at the checkbox, a click on the box gives false, and a click on the name gives false as well.

The context menu needs the same treatment. Events inside a popup can travel on to the control that owns it, so choosing a menu entry might flip the row underneath. I attach the same small StopTap handler to the menu, which makes the row indifferent to how that routing works out. The row also marks its own tap as handled, so that a container above it which reacts to taps does not act on the same click.

The checkbox carries no text, because the name lives in a separate TextBlock, so assistive technology has nothing to announce but a check state. I bind AutomationProperties.NameProperty to Name and HelpTextProperty to Detail. For a row named "Cache" with the detail "C:\Data\Cache", the box is announced with "Cache" as its name and the path as its help text, where today it has neither from this code.

The name label uses TextTrimming.CharacterEllipsis, and nothing on it gives the full text when it is cut. Two leftovers whose names share a long beginning can look identical in a narrow window. I bind a tooltip to the same Name property, so the tip and the label cannot disagree.

Copying goes in a context menu with "Copy path" and "Copy name". Both read the Text of the TextBlock on screen rather than asking the row again, so what lands on the clipboard is what the label holds, untrimmed, since the ellipsis is only drawn. An entry is disabled while its text is empty: copying an empty string would wipe whatever the user has on the clipboard for no gain. The headings are plain English strings set in code; if the program translates its texts elsewhere, they should join that later.

Clipboard access is asynchronous, and the click handler is an async lambda with nobody awaiting it, so an exception there would surface as an unhandled one. On a desktop another program can hold the clipboard at the wrong moment. I catch the failure and leave the page running. The cost is that a failed copy is silent, which I accept because the user can simply try again, and the alternative is losing the page halfway through choosing what to remove. If the row has already left the window, there is no top level to ask and the handler does nothing.

Shell creates the page with a parameterless constructor, and the pill template in the page calls CreateFilterPill. Neither is affected, since LeftoverRowTemplate keeps its name and type and the pills stay out of this. The opening comment does need mending: it says every shown value comes from a binding, which the fixed menu headings would make untrue, so I narrow it to row and pill values and mention the tap and the menu.

A headless UI test should build one row and pin down the toggling: a click on the name, on the size and in the left indent each flips LeftoverRow.IsChecked once, and a click on the box also flips it exactly once, which is the case most likely to regress. It should also check that choosing "Copy path" leaves IsChecked alone and puts the full Detail on the clipboard, and that an empty Detail disables that entry. By hand I want to try a quick double click and a long press on a touch screen, because the gesture rules there belong to the framework and I would rather see them than assume them.

@@ -1,15 +1,21 @@
 /*
  * Builds the controls for leftover rows and filter pills in code rather than markup, with every
- * shown value supplied by a binding instead of being set directly. LeftoverRowTemplate turns each
- * LeftoverRow into a checkbox, an icon, a name over a path, and a size. CreateFilterPill makes a
+ * row or pill value supplied by a binding instead of being set directly. LeftoverRowTemplate turns
+ * each LeftoverRow into a checkbox, an icon, a name over a path, and a size. A tap anywhere on the
+ * row toggles the checkbox, and a context menu copies the path or the name. CreateFilterPill makes a
  * button whose text, count, command and highlight come from its data context. FilterPanelTemplate
  * lays the pills out in a WrapPanel.
  */
+using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Crumbs.Controls;
@@ -23,14 +29,14 @@
     /// <summary>
     /// The factory runs once per displayed item, so each row gets its own controls while the
     /// template object is shared. Both lambda parameters are ignored because the bindings resolve
-    /// against the row's DataContext.
+    /// against the row's DataContext. The whole row is one target: a tap outside the checkbox
+    /// toggles it just as a tap on the box does.
     /// </summary>
     private static readonly IDataTemplate LeftoverRowTemplate = new FuncDataTemplate<LeftoverRow>((_, _) =>
     {
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto"),
-            Margin = new Thickness(64, 5, 18, 5),
         };
 
         var check = new CheckBox
@@ -41,6 +47,11 @@
         };
         // IsChecked binds two-way by default, so ticking writes back to IsChecked.
         check.Bind(ToggleButton.IsCheckedProperty, new Binding(nameof(LeftoverRow.IsChecked)));
+        // The box has no text of its own, so assistive technology is given the row's name and path.
+        check.Bind(AutomationProperties.NameProperty, new Binding(nameof(LeftoverRow.Name)));
+        check.Bind(AutomationProperties.HelpTextProperty, new Binding(nameof(LeftoverRow.Detail)));
+        // The box already toggles itself. Without this the row would toggle it straight back.
+        check.Tapped += StopTap;
         grid.Children.Add(check);
 
         var icon = new SymbolIcon
@@ -70,6 +81,8 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         label.Bind(TextBlock.TextProperty, new Binding(nameof(LeftoverRow.Name)));
+        // Names are cut short by ellipsis too, so the tooltip gives the full one.
+        label.Bind(ToolTip.TipProperty, new Binding(nameof(LeftoverRow.Name)));
         text.Children.Add(label);
 
         var path = new TextBlock
@@ -93,13 +106,75 @@
         size.Classes.Add("secondary");
         grid.Children.Add(size);
 
-        return grid;
+        // The indent is padding rather than margin so that it counts as part of the row, and the
+        // transparent background lets the gaps between the controls receive taps too.
+        var row = new Border
+        {
+            Background = Brushes.Transparent,
+            Padding = new Thickness(64, 5, 18, 5),
+            Child = grid,
+            ContextMenu = CreateLeftoverMenu(label, path),
+        };
+        row.Tapped += (_, e) =>
+        {
+            // Focus moves to the box, as it does when the box itself is clicked.
+            check.Focus();
+            // SetCurrentValue leaves the two-way binding in place, so the tick reaches the row.
+            check.SetCurrentValue(ToggleButton.IsCheckedProperty, check.IsChecked != true);
+            e.Handled = true;
+        };
+
+        return row;
     });
 
     /// <summary>
     /// A WrapPanel lets pills continue on the next line instead of overflowing sideways.
     /// </summary>
     private static readonly ITemplate<Panel?> FilterPanelTemplate = new FuncTemplate<Panel?>(() => new WrapPanel());
+
+    /// <summary>
+    /// Keeps a tap from travelling on to the leftover row, which would toggle its checkbox.
+    /// </summary>
+    private static void StopTap(object? sender, TappedEventArgs e) => e.Handled = true;
+
+    private static ContextMenu CreateLeftoverMenu(TextBlock label, TextBlock path)
+    {
+        var menu = new ContextMenu();
+        menu.Items.Add(CreateCopyItem("Copy path", path));
+        menu.Items.Add(CreateCopyItem("Copy name", label));
+        // Events in a popup can continue to the control that owns it, here the row.
+        menu.Tapped += StopTap;
+        return menu;
+    }
+
+    /// <summary>
+    /// Copies the text the given block holds, which is the full text even when it is drawn trimmed.
+    /// </summary>
+    private static MenuItem CreateCopyItem(string header, TextBlock source)
+    {
+        var item = new MenuItem { Header = header };
+        // Copying an empty text would only wipe the clipboard, so the entry is disabled then.
+        item.Bind(InputElement.IsEnabledProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = source,
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
+        item.Click += async (_, _) =>
+        {
+            try
+            {
+                if (TopLevel.GetTopLevel(source)?.Clipboard is { } clipboard)
+                {
+                    await clipboard.SetTextAsync(source.Text);
+                }
+            }
+            catch (Exception)
+            {
+                // Another program can hold the clipboard. A failed copy must not end the page.
+            }
+        };
+        return item;
+    }
 
     private static Control CreateFilterPill()
     {
